When you pick something up with the right mouse button, it always floats at the same fixed distance in front of the camera. The player can't bring it closer to look at it, or push it a little farther out to line it up before dropping it. I'd like the mouse scroll wheel to move a held object nearer or farther while it is carried. The distance should stay within limits a designer can set in the inspector. After a drop, the next pickup should start again at the usual distance.

Today the held object's target point is always the camera position plus the camera's forward vector times CAMdistance. CARRYING eases the object toward that point each frame with Vector3.Lerp, using Time.deltaTime * smooth as the fraction. PICKUP also snaps the object straight onto that point at the moment it is picked up. CAMdistance is a public float set to 2.0f, and nothing in the class changes it at runtime. So the carry distance is whatever the inspector says, for the whole session, for every object.

The change should not need a new positioning path. CARRYING already reads CAMdistance every frame, so changing CAMdistance while something is held is enough. The existing Lerp then carries the object smoothly to the new depth, and the smooth factor gives the easing for free. That is why I want to adjust the field rather than move the object directly from the input code. Moving it directly would fight the Lerp, and the object would jump.

I'll put the input handling in its own small method, SCROLLDISTANCE. Update will call it between PICKUP and CARRYING, which keeps the frame order the header comment describes: PICKUP handles the click first, then the distance is adjusted, then CARRYING moves the object. Putting the scroll read inside CARRYING would also work. But CARRYING only acts when the object's position differs from the target, and mixing input into it muddies what it does. A separate method also keeps the carrying check explicit: scrolling does nothing when nothing is held. That matters, because the wheel may mean something else to the rest of the game when the hands are empty.

The input is Input.GetAxis("Mouse ScrollWheel"), multiplied by a new public scrollspeed and added to CAMdistance. The result is clamped with Mathf.Clamp between new public minCAMdistance and maxCAMdistance fields. Input and Mathf are both in UnityEngine, which the file already imports, so no new using is needed. The defaults are 1.0f and 3.0f, which bracket the existing 2.0f default, and scrollspeed is 2.0f. I only touch CAMdistance when the wheel reading is non-zero. In a frame without scrolling, the field is then left exactly as it was, even if a designer set it outside the range in the inspector.

For example, with the defaults an object is picked up at CAMdistance 2.0. A wheel reading of 0.1 moves the target to 2.0 + 0.1 * 2.0 = 2.2, and CARRYING eases the object toward a point 2.2 units ahead. If CAMdistance is already 2.9 and the same 0.1 arrives, the sum is 3.1, which the clamp cuts to 3.0. A reading of -0.1 at 1.05 gives 0.85, which becomes 1.0. Under the present code, all three cases leave the object at 2.0 ahead no matter what the wheel does.

Dropping needs one more line. If the player scrolls out to 3.0 and drops, the next pickup in PICKUP would snap the new object straight to 3.0 ahead. That would surprise the player, and it is also farther than pickupdistance, which is 2. So I remember the inspector value in a private defaultCAMdistance, captured in Start. The drop branch then restores CAMdistance from it, next to where it already clears ROOT.carriedname. Capturing in Start rather than hard-coding 2.0 respects whatever the designer configured.

There are some edge cases. If a designer sets CAMdistance outside the min/max range, pickup still places the object at that value. The first scroll then pulls it into range, and the drop restores the out-of-range default, which seems the least surprising outcome. If minCAMdistance is set larger than maxCAMdistance, the clamp's result is not meaningful. I'll note in the field comment that these are the bounds, and trust the inspector values to be sensible instead of adding validation. A very small minimum could push the object into the camera's near plane or into the player's own collider, so the default floor of 1.0 stays well clear of that.

Nothing that other code uses changes. The class name, its public fields, and ROOT.carryingsomething and ROOT.carriedname keep their meaning. The test code that refers to the class by type only needs it to exist and compile. The public distance field, which the class itself does not appear to use, stays as it is. The header comment needs a sentence about the wheel and the reset on drop. The CARRYING summary still holds, since it describes easing toward the point CAMdistance ahead, and that point is now simply adjustable.

A test should pin down a few things. Scrolling while carrying changes CAMdistance by the reading times scrollspeed. The value never leaves the min/max range after a scroll. Scrolling with nothing carried leaves CAMdistance untouched. A drop restores the starting value, so a second pickup lands at the original distance. Driving Input from a test is awkward, so these checks probably belong in a play-mode test, or in a test that calls the method after setting the fields.

This keeps the feature to the carrying behaviour this class already owns: a bounded, smoothly eased depth control for the held object, which resets itself each time the object is let go.

@@ -2,7 +2,9 @@
  * Picks up and drops objects with the right mouse button and floats a held object in front of the
  * camera. Each frame PICKUP handles the click before CARRYING moves the held object, and both copy
  * the carrying state and held name into ROOT. Pickup needs ROOT.itemMODE equal to 1, a ray hit
- * within pickupdistance and a Pickupable tag; dropping needs only the click.
+ * within pickupdistance and a Pickupable tag; dropping needs only the click. While an object is
+ * held, the mouse scroll wheel moves it nearer or farther, keeping CAMdistance between
+ * minCAMdistance and maxCAMdistance, and dropping restores the starting CAMdistance.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public int pickupdistance = 2;
     public float CAMdistance = 2.0f;
     public float smooth = 5;
+
+    // Scroll-wheel bounds for the held distance; scrolling keeps CAMdistance within them.
+    public float minCAMdistance = 1.0f;
+    public float maxCAMdistance = 3.0f;
+    public float scrollspeed = 2.0f;
+    float defaultCAMdistance;
 
     GameObject mainCamera;
     public GameObject carriedOBJECT;
@@ -25,12 +33,31 @@
     void Start () {
         ROOT = GameObject.Find("ROOT").GetComponent<globalvars>();
         mainCamera = GameObject.FindWithTag("MainCamera");
+        defaultCAMdistance = CAMdistance;
     }
 	
 	// Update is called once per frame
 	void Update () {
         PICKUP();
+        SCROLLDISTANCE();
         CARRYING();
+    }
+
+    /// <summary>
+    /// While something is carried, the mouse scroll wheel changes CAMdistance by the wheel reading
+    /// times scrollspeed, clamped to minCAMdistance..maxCAMdistance. CARRYING then eases the held
+    /// object to the new distance.
+    /// </summary>
+    void SCROLLDISTANCE()
+    {
+        if (carryingsomething == true)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+            {
+                CAMdistance = Mathf.Clamp(CAMdistance + scroll * scrollspeed, minCAMdistance, maxCAMdistance);
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +113,8 @@
 
             carriedOBJECT.transform.parent = null;
             ROOT.carriedname = string.Empty;
+            // The next pickup starts at the configured distance again, not where the wheel left it.
+            CAMdistance = defaultCAMdistance;
             carriedOBJECT.GetComponent<Rigidbody>().useGravity = true;
         }
 
